The ranking red packet panel can hand out its draw more than once for a single claim. The get button stays pressable while the video plays and while the draw request is in flight. The video-close handler also stays installed after it has run, so any later video close can fire "huayuan/rk_draw" again and reopen the award panel. If the draw fails, the player is left with no reward and no clear way to retry. Each video watched should lead to at most one draw. A failed draw should let the player try again, and every new showing of the panel should start fresh.

Today OnClickGet plays the click sound, asks NativeHelper for a rewarded video and assigns a lambda to MonoSingleton<NativeHelperCallBack>.Instance.onVideoCloseAction. When the video closes, that lambda reports the view to "video/in" and then sends "huayuan/rk_draw". On success it hides this panel and opens getAwardPanel with awardType 4, the returned award and isShowRank true. On failure it only logs "APIRquest Error". Nothing in the panel records that a claim is under way, and nothing stops the lambda from running a second time.

That leaves two ways to get more than one draw. First, the get button stays interactable the whole time. A second tap before or after the video starts calls OnShowRewardVideo again and reinstalls the same handler. Second, the handler is assigned with = and never taken off. Suppose the player claims once, the draw succeeds and the panel hides. Some other panel then plays a rewarded video without installing its own handler, which is probably true of at least some callers of OnShowRewardVideo. That video close still lands in this lambda. It reports another "video/in" with type 8, draws again, and opens getAwardPanel with the ranking settings while the ranking panel is not even showing. The failure branch has the opposite problem. The player has watched a video and got nothing, and the button looks the same as before, with no hint of whether pressing it again is meaningful.

What I want is a small piece of claim state owned by the panel. It is a bool that is true from the press of get until the close handler for that press has run. The handler checks it first and returns at once if it is not set, then clears it before doing any network work. A stale or repeated video close therefore sends neither "video/in" nor "huayuan/rk_draw". Alongside it I set getBtn.interactable to false when the claim starts, so the button cannot be pressed again until the draw has answered. That also gives the player a visible sign that the claim is being processed.

I considered clearing onVideoCloseAction from inside the handler instead of guarding it. That would be cleaner if I knew NativeHelperCallBack null-checks the field before invoking it. I do not know that, and nulling it could turn a harmless extra callback into a NullReferenceException for whichever panel comes next. The guard leaves the field's lifetime exactly as it is today. The existing rule that the last panel to request a video decides what the close does stays true. The only change is that this panel's handler declines to act unless it is actually expecting a video.

The reset points matter. Init runs every time mainPanel opens the panel with a new time, so it clears the flag and makes the button interactable again. A fresh showing never inherits a half-finished claim. OnClickClose does the same. A video close that arrives after the player dismissed the panel then does not draw, and the next opening starts clean. On draw failure I only turn the button back on. The flag was already cleared when the handler ran, so the player can press get, watch another video and try again. On success the panel hides itself as before, and the next Init restores the button.

OnClickGet itself returns early if the flag is set or the button is not interactable. Through the UI the button cannot fire while non-interactable anyway. The check still protects against onClick being invoked from code. The early return sits before the click sound, so an ignored press is silent. That is a small behaviour change, but only for presses that do nothing.

Edge cases I thought about: the video may fail to load and never call back. Then the button stays disabled until the panel is closed or Init runs again, which is better than letting the player queue several videos. The player may close the panel while the draw request is in flight. Close re-enables the button, and the success callback still hides the already hidden panel and opens the award. That matches today's behaviour. Another panel may replace the handler before our video closes. Then our flag stays set until close or Init clears it, and nothing wrong is drawn.

A concrete case: the player taps get, the video closes with an ad space id, and the draw succeeds with some award. Under the present lines a later rewarded video from elsewhere, closing with any id, sends a second "video/in" and a second "huayuan/rk_draw", and pops getAwardPanel again. Under the new lines waitingVideo is false by then, so the handler returns before building either request. Another case: the player taps get twice quickly. Today that is two OnShowRewardVideo calls. Afterwards the second tap hits a non-interactable button and is ignored.

A test should pin down four things. One press followed by two close callbacks yields exactly one draw request. A failed draw leaves getBtn interactable and allows a second full claim. Closing the panel and then firing the close callback draws nothing. Init after any of these states leaves the button interactable with no claim pending.

The comments need matching updates. The file header should say that each video yields at most one draw and that a failed draw re-enables the button. The comment on the = assignment should explain that the handler stays installed and so checks the claim flag before doing anything.

@@ -4,7 +4,9 @@
  * set, because it writes time into the description and shows the banner. Pressing get plays a
  * rewarded video and installs a video-close handler on NativeHelperCallBack. When the video
  * closes, the handler reports the view to "video/in", asks "huayuan/rk_draw" for the reward, then
- * hides this panel and opens getAwardPanel with the returned amount.
+ * hides this panel and opens getAwardPanel with the returned amount. Each press of get claims at
+ * most one draw: the button stays disabled until the draw answers, a failed draw enables it again,
+ * and Init or closing the panel drops any claim that is still pending.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,12 @@
     /// </summary>
     public string time;
 
+    /// <summary>
+    /// True from the press of get until the video-close handler for that press has run. The handler
+    /// stays installed on NativeHelperCallBack afterwards, so it only claims while this is set.
+    /// </summary>
+    private bool waitingVideo;
+
     private void Awake()
     {
         Instance = this;
@@ -41,6 +49,9 @@
     public void Init()
     {
         desText.text = time + "期排行榜奖励";
+        // A new showing starts unclaimed, whatever happened to the previous one.
+        waitingVideo = false;
+        getBtn.interactable = true;
         NativeHelper.OnShowBanner(true);
     }
 
@@ -48,17 +59,33 @@
     {
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
         NativeHelper.OnShowBanner(false);
+        // A video close that arrives after the panel is dismissed no longer draws a reward.
+        waitingVideo = false;
+        getBtn.interactable = true;
         gameObject.SetActive(false);
     }
 
     private void OnClickGet()
     {
+        // One video per claim: ignore presses while a video or its draw is still pending.
+        if (waitingVideo || !getBtn.interactable)
+        {
+            return;
+        }
+        waitingVideo = true;
+        getBtn.interactable = false;
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
         NativeHelper.OnShowRewardVideo();
         // The handler is assigned with =, so it replaces any handler another panel set before;
-        // whichever panel requested a video last decides what its close does.
+        // whichever panel requested a video last decides what its close does. It also stays
+        // installed after it runs, so it checks waitingVideo and acts only once per press.
         MonoSingleton<NativeHelperCallBack>.Instance.onVideoCloseAction = (str) =>
         {
+            if (!waitingVideo)
+            {
+                return;
+            }
+            waitingVideo = false;
             Dictionary<string, string> dataDic = new Dictionary<string, string>();
             dataDic.Add("uid", Singleton<ApplicationData>.Instance.UID);
             dataDic.Add("ad_space_id", str);
@@ -103,6 +130,8 @@
                     else
                     {
                         Debug.LogError("APIRquest Error");
+                        // The video was watched but nothing was drawn; let the player try again.
+                        getBtn.interactable = true;
                     }
                 }
             );
